Working out the foreground status for the field-test payload is spread over two helpers. One fills in the payload as a side effect and parses the stored text into a variable nobody reads. Please simplify this so the status is obtained and assigned like the neighbouring values. Blank settings must still give null, valid text must pass through unchanged, and malformed text must still fail.

Every value near the end of the payload builder is a plain assignment, such as TestId or IsLocationPermissionGranted, except the foreground status. That one goes through AttachForegroundStatus, which takes the half-built payload and changes it. It in turn calls GetForegroundStatusString, which only reads the setting. To learn what ForegroundStatus ends up as, I have to follow both methods, although together they answer one question: which string, if any, belongs in the payload.

The second awkward spot is the foregroundStatusPayload local. It receives the deserialized object and is never read, so it looks like leftover code that can be deleted. It is not harmless to delete, though: the comment above it says that invalid JSON makes DeserializeObject throw and that the exception leaves GetFieldTestMessage. The call is in effect a validity check, and the unused variable hides that. I want to keep the check and make its purpose plain.

I fold the blank test and the check into GetForegroundStatusString and let the builder assign its result directly. The method then has three outcomes: null for a missing or blank setting, an exception for text that does not parse, and otherwise the stored text. The alternative is to keep AttachForegroundStatus and only drop the local, but then the odd mutating helper and the split logic both remain. Removing the deserialization altogether would be shorter still, yet it would let malformed text into the message, which is a change of behaviour and not a simplification. Returning a re-serialized object is also out, because it could alter formatting or lose fields that ForegroundStatusPayload does not declare.

Take a stored value of two spaces. Today the condition is false and ForegroundStatus is left null; with the new lines the method returns null and the builder assigns null, so the result is equal. For {"UserName":"a"} the present code copies the text and then parses it; the new code parses it and then returns the same text. For the text abc, the parse throws in both versions. Today the assignment happens just before the throw, but the payload is a local that is never returned in that case, so moving the check ahead of the assignment makes no difference to a caller. The JSON literal null parses to a null object without an exception, and since I ignore the parsed object, that text still passes through as it is.

The status is still the last thing worked out before the payload is returned, so the order of the reads around it holds too. ForegroundStatusPayload stays public and where it is, since other code may use it. Both methods involved are private, so dropping one cannot break a caller outside the class. A test should pin down the missing, blank, valid and malformed cases, comparing the valid text character for character and expecting an exception for the malformed one. That probably needs a way to substitute the settings store, which I would have to check.

@@ -68,21 +68,8 @@
             payload.IsBluetoothEnabled = BLEScanner.Current.IsBluetoothEnabled();
             payload.IsLocationPermissionGranted = Utility.IsLocationPermissionGranted();
             payload.TestId = Utility.TestID;
-            AttachForegroundStatus(payload);
+            payload.ForegroundStatus = GetForegroundStatusString();
             return payload;
-        }
-
-        private static void AttachForegroundStatus(FieldTestPayload payload)
-        {
-            // An absent, empty or whitespace value leaves ForegroundStatus null.
-            var foregroundStatusString = GetForegroundStatusString();
-            if (!string.IsNullOrWhiteSpace(foregroundStatusString))
-            {
-                payload.ForegroundStatus = foregroundStatusString;
-                // The string must be valid JSON for this type; otherwise DeserializeObject throws,
-                // and the exception propagates out of GetFieldTestMessage.
-                var foregroundStatusPayload = JsonConvert.DeserializeObject<ForegroundStatusPayload>(foregroundStatusString);
-            }
         }
 
         public class ForegroundStatusPayload
@@ -92,10 +79,21 @@
             public string AppVersionString { get; set; }
         }
 
+        /// <summary>
+        /// Reads the stored foreground status and returns it unchanged. An absent, empty or
+        /// whitespace value gives null.
+        /// </summary>
         private static string GetForegroundStatusString()
         {
-            // Returns null when the key has never been stored.
-            return Plugin.Settings.CrossSettings.Current.GetValueOrDefault(ForegroundStatusPreferenceKey, null);
+            var foregroundStatusString = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(ForegroundStatusPreferenceKey, null);
+            if (string.IsNullOrWhiteSpace(foregroundStatusString))
+            {
+                return null;
+            }
+            // Parsed only as a check: the string must be valid JSON for this type; otherwise
+            // DeserializeObject throws, and the exception propagates out of GetFieldTestMessage.
+            JsonConvert.DeserializeObject<ForegroundStatusPayload>(foregroundStatusString);
+            return foregroundStatusString;
         }
 
         /// <summary>
